Several service keywords share the same Portuguese label: subset definition (spatial, thematic, temporal), sampling (spatial, temporal) and feature generalization (spatial, thematic). Users see identical entries in the list, and the label converts back to only one keyword, so a thematic or temporal service can silently become another. Each keyword should have its own label and survive the round trip. The labels of the spatial entries should keep their current wording.

The table is used in both directions: the keyword is what gets stored and the label is what gets shown. That only works if labels are as unique as keys, and here they are not. "Serviço de definição de subconjuntos" belongs to spatialSubsettingService, thematicSubsettingService and temporalSubsettingService. "Serviço de amostragem" belongs to spatialSamplingService and temporalSamplingService, and "Serviço de generalização de elementos geográficos" to spatialFeatureGeneralizationService and thematicFeatureGeneralizationService. The comments beside the spatial entries already admit that ConvertBack returns just one key for such a label, whichever the enumeration yields first.

Take thematicSubsettingService. Today it is shown as "Serviço de definição de subconjuntos", and converting that text back gives, in practice, spatialSubsettingService, since the spatial entry is added first. The stored classification changes although nobody chose a different service. With its own label, "Serviço de definição de subconjuntos temáticos", the same keyword comes back as thematicSubsettingService. Likewise temporalSamplingService, which today ends up as spatialSamplingService, is shown as "Serviço de amostragem temporal" and returns as itself.

I can't solve this in the reverse lookup, because the label is all it has to go on: once two keywords produce the same string, the information is gone. Remembering the last converted keyword in the converter would be fragile, since one instance probably serves many grid rows. It also would not help someone choosing from the list, where the grid column model offers ListaPalavrasChave.Values and the duplicates look identical. The labels themselves have to differ. The table already has the pattern I want: the entry for temporalProximityAnalysisService ends in "temporal", and thematicClassificationService reads "Serviço de classificação temática". So I qualify the thematic and temporal labels in the same manner.

I leave the three spatial labels as they are. Any text already in circulation with the unqualified wording then still resolves to the spatial keyword, as it does in practice today, instead of finding nothing. The keys do not change at all, so the caller that only checks whether Convert returns null for a title gets the same answer. What users will notice is four changed texts: the two thematic and the two temporal ones. Whether any saved data holds labels rather than keywords still has to be checked; if it does, the old wording keeps its present meaning. The comments that describe the shared labels become false, so they have to state the uniqueness rule instead, which is also the thing a future editor of the table most needs to know.

A test should pin the rule rather than only these four texts: the number of distinct entries in ListaPalavrasChave.Values equals the number of entries in the table, and for every key, passing the result of Convert to ConvertBack returns that same key. I would add explicit cases for the three unqualified labels, each returning its spatial keyword, so that a later rewording does not break them unnoticed.

@@ -77,19 +77,19 @@
             ListaPalavrasChave.Add("spatialOrthorectificationService",  "Serviço de ortorretificação");
             ListaPalavrasChave.Add("spatialSensorGeometryModelAdjustmentService",   "Serviço de ajustamento do modelo geométrico dos sensores");
             ListaPalavrasChave.Add("spatialImageGeometryModelConversionService",    "Serviço de conversão de modelos geométricos das imagens");
-            // This label is also used by thematicSubsettingService and temporalSubsettingService.
-            // Given it, ConvertBack returns just one of the three keys: whichever the dictionary
-            // enumeration yields first.
+            // Every label must be unique, because ConvertBack has only the label to find the key
+            // by. Where a thematic or temporal service matches a spatial one, the spatial entry
+            // keeps the plain wording and the other label carries a qualifier, as
+            // thematicSubsettingService and temporalSubsettingService do for this one.
             ListaPalavrasChave.Add("spatialSubsettingService",  "Serviço de definição de subconjuntos");
-            // Shared with temporalSamplingService, so the reverse lookup of this label likewise
-            // yields only one key.
+            // The counterpart is temporalSamplingService, whose label ends with "temporal".
             ListaPalavrasChave.Add("spatialSamplingService",    "Serviço de amostragem");
             ListaPalavrasChave.Add("spatialTilingChangeService",    "Serviço de modificação do seccionamento");
             ListaPalavrasChave.Add("spatialDimensionMeasurementService",    "Serviço de medição das dimensões");
             ListaPalavrasChave.Add("spatialFeatureManipulationService", "Serviços de manipulação de elementos geográficos");
             ListaPalavrasChave.Add("spatialFeatureMatchingService", "Serviço de correspondência de elementos geográficos");
-            // Same label as thematicFeatureGeneralizationService, so the reverse lookup cannot
-            // tell the two apart.
+            // The label of thematicFeatureGeneralizationService says "temática", which lets the
+            // reverse lookup tell the two apart.
             ListaPalavrasChave.Add("spatialFeatureGeneralizationService",   "Serviço de generalização de elementos geográficos");
             ListaPalavrasChave.Add("spatialRouteDeterminationService",  "Serviço de determinação do itinerário");
             ListaPalavrasChave.Add("spatialPositioningService", "Serviço de localização");
@@ -97,8 +97,10 @@
             ListaPalavrasChave.Add("thematicProcessingService", "Serviços de processamento geográfico — elementos temáticos");
             ListaPalavrasChave.Add("thematicGoparameterCalculationService", "Serviço de cálculo de geoparâmetros");
             ListaPalavrasChave.Add("thematicClassificationService", "Serviço de classificação temática");
-            ListaPalavrasChave.Add("thematicFeatureGeneralizationService",  "Serviço de generalização de elementos geográficos");
-            ListaPalavrasChave.Add("thematicSubsettingService", "Serviço de definição de subconjuntos");
+            // These two labels are qualified as thematic to stay distinct from those of
+            // spatialFeatureGeneralizationService and spatialSubsettingService.
+            ListaPalavrasChave.Add("thematicFeatureGeneralizationService",  "Serviço de generalização temática de elementos geográficos");
+            ListaPalavrasChave.Add("thematicSubsettingService", "Serviço de definição de subconjuntos temáticos");
             ListaPalavrasChave.Add("thematicSpatialCountingService",    "Serviço de contagem geográfica");
             ListaPalavrasChave.Add("thematicChangeDetectionService",    "Serviço de detecção de alterações");
             ListaPalavrasChave.Add("thematicGeographicInformationExtractionService",    "Serviços de extração de informação geográfica");
@@ -115,8 +117,10 @@
             ListaPalavrasChave.Add("thematicGeocodingService",  "Serviço de geocodificação");
             ListaPalavrasChave.Add("temporalProcessingService", "Serviços de processamento geográfico — elementos temporais");
             ListaPalavrasChave.Add("temporalReferenceSystemTransformationService",  "Serviço de transformação do sistema de referência temporal");
-            ListaPalavrasChave.Add("temporalSubsettingService", "Serviço de definição de subconjuntos");
-            ListaPalavrasChave.Add("temporalSamplingService",   "Serviço de amostragem");
+            // These two labels are qualified as temporal to stay distinct from those of
+            // spatialSubsettingService and spatialSamplingService.
+            ListaPalavrasChave.Add("temporalSubsettingService", "Serviço de definição de subconjuntos temporais");
+            ListaPalavrasChave.Add("temporalSamplingService",   "Serviço de amostragem temporal");
             ListaPalavrasChave.Add("temporalProximityAnalysisService",  "Serviço de análise de proximidade temporal");
             // This label uses an en dash, where the spatial, thematic and temporal headers use an
             // em dash; ConvertBack compares characters exactly, so the dash must match.
